Looking up salespeople by number reads the entire vendeur table, with its country and code joins, and then keeps only the one or few requested. This happens on both the pooled and the direct connection, even for a single number. A lookup should ask the database only for the numbers it was given. Callers must get the same salespeople, in the same order, and the same answer when nothing matches. Very long lists, and numbers that cannot be written plainly in a query, may still read the whole table. Full loads and profile-filtered loads must not change.

The cost sits in the lookup methods. `CreateFromNos` on the pool calls `CreateFromBase` and then `GetByNos(Nos)` on what comes back. The two lookups on an `IDbConnection` do the same, one with `GetByNo(No)` and one with `GetByNos(Nos)`. The pooled `CreateFromNo` goes through `CreateFromNos`, so it inherits the same behaviour. In all four cases the query is the one `_GetQuery(null)` builds, and that query has no condition at all.

The cause is simply that the requested numbers never reach the SQL. `_GetQuery` can already put a condition after the joins, but the lookups never supply one. The selection happens entirely in memory, after every row has crossed the wire and become an object. For one salesperson that is a lot of work to throw away, and it grows with the table rather than with the request.

Take a pooled `CreateFromNo` with the number V12. Today the statement is the SELECT with its two LEFT JOINs, followed by `ORDER BY vd.code_vendeur`; every salesperson is loaded and one is kept. With the new query the same call sends the same SELECT and joins, followed by `WHERE vd.no_vendeur IN ('V12') ORDER BY vd.code_vendeur`. At most the matching row comes back, since the number is the key of the row, and `Found[0]` is that salesperson.

I keep the final `GetByNo` or `GetByNos` on the narrowed collection instead of returning the loaded rows directly. Those methods decide which array callers get, how repeated numbers are treated and what a missing number yields, and I don't want to restate those rules here. Handing them a smaller collection that still holds every requested row should give the same answer. It also covers a database that compares text without regard to case: the query may then return a row too many, and the in-memory pick still has the last word.

The opposite case deserves a check. If the collection matched numbers more loosely than the database does, say ignoring case on a case-sensitive column, a lookup that succeeds today could come back empty. That is probably not so, because these numbers are identifiers taken from stored rows, but it is worth confirming in the collection class before this goes in.

Order needs care. A condition passed to `_GetQuery` replaces the ORDER BY, so reusing that path for lookups would return rows in no guaranteed order. If `GetByNos` walks the collection rather than the requested numbers, callers would see that. The lookup query therefore carries both its condition and the sort on `code_vendeur`. I leave `_GetQuery` with its present rule, because changing what a filtered load returns is a separate question from this one.

To avoid writing the SELECT and joins twice, I move them into `_GetSelect`, and both query builders start from it. The aliases vd, p and cvd have to stay in step with the row reader, so one place for them is better than two. The sort clause becomes a constant for the same reason. The text that `_GetQuery` produces stays identical, with or without a condition.

Numbers are strings, so they go into the statement as quoted literals. I limit that to numbers made only of ASCII letters, digits, hyphens and underscores, which mean the same thing inside quotes on any database. Anything else makes the whole lookup use the unfiltered query, exactly as today. A number such as "A 7", with a space in it, gives the full ordered load followed by the in-memory pick, both now and afterwards. Parameters would be the other route, but the reader is only ever handed a connection source and a text here, and whether it takes parameters still has to be checked.

The same fallback handles the odd inputs. A null or empty number is not plain, so it takes the old path. A null or empty list of numbers does too, which spares me from guessing what `GetByNos` returns when it is asked for nothing, and avoids sending an IN with an empty list, which many databases reject. None of these cases gets faster, but none of them changes its answer either.

Long lists need a ceiling, since an IN list of thousands of values makes an awkward statement and some databases refuse it. I set the limit at 200 distinct numbers; one more and the whole table is read as before. I considered several smaller queries instead, but then the results would have to be merged and sorted again, and the loading treatment would run once per query. For a table of salespeople, a request that large probably covers much of it anyway.

Repeated numbers count once. For the numbers 12, 7 and 12 the condition becomes `IN ('12', '7')`, while `GetByNos` still receives the original three, so whatever it does with a repeat today it keeps doing. A simple `Contains` on the list is enough, because the list can never grow past 200 entries.

The pool and the direct connection each get a small private loader, `CreateFromBaseForNos`, beside the existing pair of `CreateFromBase` overloads. Both hand their reader to the common `CreateFromBase` that takes one, so the shops are passed along just as in a full load. The public signatures stay as they are. The objectives screen and the commission code load everything through `CreateFromBase`, and that path still sends the same statement.

One difference can be noticed outside the results: a lookup gives the loading treatment far fewer rows to work through, so any progress it shows will be shorter. A damaged row belonging to some other salesperson also no longer gets in the way of a lookup that never asked for it. I see both as consequences of reading less, and neither alters the salesperson returned.

Tests should pin the query text first: one plain number, a repeated number, exactly 200 distinct numbers, 201 of them, a number with a quote or a space, an empty number and an empty list. The first three give a condition followed by the sort, and the rest give the unfiltered statement. Then, against a small table, each of the four lookups should return the same salespeople in the same order as picking from a full load, including null or an empty array for a number that does not exist. The comments that promise a full load in every lookup also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * it on a SQLDirectReader, and gathers rows in loadFromNo_DatasTraitment. The reader's ContextData
  * carries the already loaded shops in, and ContextReturnData carries the result list out. The
  * shops must therefore be loaded first, because each salesperson's shop number is resolved against
- * that collection. The single-number lookups load the whole table and then pick from the resulting
- * InfosVendeurs.
+ * that collection. The lookups by number put the requested numbers in the WHERE clause and then
+ * pick from the resulting InfosVendeurs. They load the whole table only when the numbers cannot be
+ * listed in the query (see _GetNosCibles).
  */
 using System;
 using System.Data;
@@ -85,6 +86,18 @@
 
         #region Chargement
         /// <summary>
+        /// Sort shared by the full load and the lookups by number, so that both give the
+        /// salespeople in the same order.
+        /// </summary>
+        private const string _OrdreParCode = " ORDER BY vd.code_vendeur";
+
+        /// <summary>
+        /// Largest count of distinct numbers listed in one query. Beyond it the statement would
+        /// become too long, and the whole table is read instead.
+        /// </summary>
+        private const int _MaxNosParRequete = 200;
+
+        /// <summary>
         /// Each column is aliased as prefix_column so CreateFromDataReader can find it by name. For
         /// example, with vendeur_alias "vd", nom comes back as vd_nom. The string ends with ", "
         /// because the country columns from InfosPays.GetSqlFields are appended to it.
@@ -95,8 +108,8 @@
         }
 
         /// <summary>
-        /// Goes through CreateFromNos, which loads every salesperson and then selects, and returns
-        /// null when nothing matches the number.
+        /// Goes through CreateFromNos, which asks the database for this number only whenever the
+        /// number can be listed in the query, and returns null when nothing matches it.
         /// </summary>
         public static InfosVendeur CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, InfosMagasins Magasins, string No)
         {
@@ -105,19 +118,76 @@
             else return Found[0];
         }
 
-        private static string _GetQuery(string Where)
+        /// <summary>
+        /// Columns and joins common to every query of this class, without condition or sort.
+        /// </summary>
+        private static string _GetSelect()
         {
             // LEFT JOINs keep a salesperson even when no pays or code row matches. The aliases vd,
             // p and cvd must be the same ones loadFromNo_DatasTraitment passes to
             // CreateFromDataReader.
-            string Names = "SELECT " + GetSqlFields("vd", "p", "cvd") + @" FROM vendeur AS vd LEFT JOIN pays AS p ON (p.no_pays = vd.no_pays) LEFT JOIN code AS cvd ON (cvd.no_code = vd.no_code) ";
-
-            // A filter replaces the ORDER BY, so filtered results come back in no guaranteed
+            return "SELECT " + GetSqlFields("vd", "p", "cvd") + @" FROM vendeur AS vd LEFT JOIN pays AS p ON (p.no_pays = vd.no_pays) LEFT JOIN code AS cvd ON (cvd.no_code = vd.no_code) ";
+        }
+
+        private static string _GetQuery(string Where)
+        {
+            // A filter replaces the ORDER BY, so results filtered here come back in no guaranteed
             // order, while an unfiltered load is sorted by code_vendeur.
             if (Where != null && Where != "")
-                return Names + " WHERE " + Where;
+                return _GetSelect() + " WHERE " + Where;
             else
-                return Names + " ORDER BY vd.code_vendeur";
+                return _GetSelect() + _OrdreParCode;
+        }
+
+        /// <summary>
+        /// Query limited to the given numbers and sorted like the unfiltered load. It is the
+        /// unfiltered query itself when the numbers cannot be listed, so the result always holds
+        /// at least the requested salespeople and the caller still has to pick them.
+        /// </summary>
+        private static string _GetQueryForNos(string[] Nos)
+        {
+            List<string> Cibles = _GetNosCibles(Nos);
+            if (Cibles == null) return _GetQuery(null);
+
+            return _GetSelect() + " WHERE vd.no_vendeur IN ('" + String.Join("', '", Cibles.ToArray()) + "')" + _OrdreParCode;
+        }
+
+        /// <summary>
+        /// Distinct numbers to list in the query, or null when the whole table has to be read: no
+        /// number given, a number that is not plain, or more than _MaxNosParRequete of them.
+        /// </summary>
+        private static List<string> _GetNosCibles(string[] Nos)
+        {
+            if (Nos == null || Nos.Length == 0) return null;
+
+            var Cibles = new List<string>();
+            foreach (string No in Nos)
+            {
+                // One number that cannot be listed is enough to need the full load, otherwise its
+                // salesperson would be missing from the result.
+                if (!_IsNoSimple(No)) return null;
+                if (Cibles.Contains(No)) continue;
+                if (Cibles.Count == _MaxNosParRequete) return null;
+                Cibles.Add(No);
+            }
+            return Cibles;
+        }
+
+        /// <summary>
+        /// True when the number holds only unaccented letters, digits, '-' and '_', which read the
+        /// same between quotes on every database.
+        /// </summary>
+        private static bool _IsNoSimple(string No)
+        {
+            if (No == null || No == "") return false;
+
+            foreach (char c in No)
+            {
+                bool Lettre = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool Chiffre = c >= '0' && c <= '9';
+                if (!Lettre && !Chiffre && c != '-' && c != '_') return false;
+            }
+            return true;
         }
 
         public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, IDbConnection sqlConnection, InfosMagasins magasins)
@@ -128,6 +198,23 @@
         public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins)
         {
             return CreateFromBase(LoadingTraitment, new SQLDirectReader(sqlPool, _GetQuery(null)), magasins);
+        }
+
+        /// <summary>
+        /// Loads the salespeople with the given numbers through a connection. The collection can
+        /// hold others as well (see _GetQueryForNos), so the caller picks from it.
+        /// </summary>
+        private static InfosVendeurs CreateFromBaseForNos(ProgressTraitment LoadingTraitment, IDbConnection sqlConnection, InfosMagasins magasins, string[] Nos)
+        {
+            return CreateFromBase(LoadingTraitment, new SQLDirectReader(sqlConnection, _GetQueryForNos(Nos)), magasins);
+        }
+
+        /// <summary>
+        /// Same as above, through the pool.
+        /// </summary>
+        private static InfosVendeurs CreateFromBaseForNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins, string[] Nos)
+        {
+            return CreateFromBase(LoadingTraitment, new SQLDirectReader(sqlPool, _GetQueryForNos(Nos)), magasins);
         }
 
         /// <summary>
@@ -178,22 +265,23 @@
         }
 
         /// <summary>
-        /// Loads the full table through the pool, then lets the collection pick the requested
-        /// numbers.
+        /// Loads the requested numbers through the pool, then lets the collection pick them. The
+        /// pick stays necessary because the load can return more rows than requested, and because
+        /// the collection decides how missing or repeated numbers are answered.
         /// </summary>
         public static InfosVendeur[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, InfosMagasins magasins, params string[] Nos)
         {
-            return CreateFromBase(LoadingTraitment, SqlPool, magasins).GetByNos(Nos);
+            return CreateFromBaseForNos(LoadingTraitment, SqlPool, magasins, Nos).GetByNos(Nos);
         }
 
         public static InfosVendeur CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, InfosMagasins magasins, string No)
         {
-            return CreateFromBase(LoadingTraitment, SqlConnection, magasins).GetByNo(No);
+            return CreateFromBaseForNos(LoadingTraitment, SqlConnection, magasins, new string[] { No }).GetByNo(No);
         }
         
         public static InfosVendeur[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, InfosMagasins magasins, params string[] Nos)
         {
-            return CreateFromBase(LoadingTraitment, SqlConnection, magasins).GetByNos(Nos);
+            return CreateFromBaseForNos(LoadingTraitment, SqlConnection, magasins, Nos).GetByNos(Nos);
         }
 
         private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
